When the blog service stand-in fails to come up, the test helpers don't notice. If the python script exits at once, the session still publishes a URL that nothing listens on. If the free port is taken in the moment before the service binds it, the same happens. Its error output is thrown away, and a service that never prints anything blocks the test forever. I want a failed start to be retried on another port. A start that still fails should stop the test with the service's own error text, so a broken setup shows its real cause.

Today StartService picks a port by binding a TcpListener to port 0 on loopback, reads the port back and stops the listener. It then launches python3 with the script, the port and the data path, with both streams redirected. It calls BeginErrorReadLine, does one synchronous StandardOutput.ReadLine, and then sets Url and Blox.ServiceUrl unconditionally. The comment says the read "blocks until the service prints its first line of output", and that is the whole startup handshake.

That handshake has three holes, and the code shows all of them. First, ReadLine returns null when the process exits before printing anything. The method does not look at the result, so a service that died still gets its URL published. The test then fails somewhere far away, in Login, in a WaitFor that runs out its 20 seconds, or in a WebException from Get, with no hint about the cause. Second, if the service neither prints nor exits, ReadLine blocks forever. StartService runs in the session constructor, so the whole test run hangs. Third, BeginErrorReadLine is called with no ErrorDataReceived handler attached. Standard error is drained, as the comment intends, but every line is discarded. A Python traceback, which is exactly what would explain the failure, is lost.

The most likely cause of a failed start is built into the port trick itself. Between free.Stop() and the moment the script binds, another process can take the port. The service then dies with an address-in-use error. A missing or malformed data file gives the same symptom. Some tests write their own data file and start the service again with it, so that case is realistic too.

Here is what I want. A start that does not announce itself within a time limit is killed and counted as failed. A failed start is tried again on a freshly picked port, a fixed number of times. If all attempts fail, StartService throws, and the message carries what the last attempt wrote to standard error. A retry on a new port fixes the port race. The exception makes a bad data file or a broken script obvious at the point where it happens.

For the handshake I want both streams handled asynchronously. The one synchronous ReadLine cannot stay. Process does not allow a synchronous read on StandardOutput followed by BeginOutputReadLine on the same stream, and stdout has to keep being drained after the first line. Otherwise a service that prints more to stdout could fill the pipe and stall, which is the same worry the existing comment has about stderr. So an OutputDataReceived handler sets a ManualResetEvent on its first call. When e.Data is not null, it also sets a flag meaning "announced". When e.Data is null, that is the end of the stream, meaning the process closed stdout without printing. Waiting on the event with a timeout replaces the blocking ReadLine. The start counts as successful only if the event fired and the flag is set.

For the timeout I use 20 seconds, the same limit Ui.WaitFor documents, so the helpers share one idea of "too long". For the attempts I use three. One retry would almost always be enough for a port race. Three still fails quickly when the cause is permanent, such as a missing file, because such a process exits at once. Both become named constants next to the Service field, so they are easy to find and change.

Standard error goes into a List<string> that an ErrorDataReceived handler fills. The handlers run on pool threads, so every access takes a lock on the list. The list is cleared at the start of each attempt. The message thrown after the last attempt therefore shows that attempt's output, not a mix of all of them. I also expose the collected text through a public read-only property. A test that wants to look at what the service logged, for example its request lines, can read it without reaching into the Process. It is an addition only; nothing that exists changes shape.

I split StartService into three parts. A small static FreePort holds the existing port-0 logic and its comment unchanged. TryStartService launches one process on a given port and reports whether it came up. StartService keeps its signature and default data path, loops over attempts, and publishes Url and Blox.ServiceUrl only after a success. Callers that use StartService() or StartService(data) after StopService, and the constructor, keep working and still get Url set to "http://127.0.0.1:" plus the port. On failure, TryStartService kills the process if it is still running and always calls WaitForExit before returning. That makes ExitCode valid for the message. With redirected async streams, the parameterless WaitForExit also waits for both streams to reach their end, so the stderr list is complete before it is read.

The Service field must always hold the latest process, including a failed one, because StopService and Dispose use it. On a successful start that is the running service, as today. If StartService throws from the constructor, the session object is never returned, so nothing calls Dispose on a half-built session. The failed processes have already been waited for, so none is left running.

Process.Start can still throw on its own, for example a Win32Exception when python3 is not installed. That stays as it is. Retrying would not help there, and the exception already names the cause. I also keep StopService unchanged in behaviour. It must not dispose the Process, because a test may call StopService and then let Dispose call it again, and HasExited on a disposed Process would throw. I only extend its comment: the wait is also what makes the collected standard error complete.

Take two examples. Suppose the data path names a file that does not exist. Today the script exits with a traceback, ReadLine returns null, and Url becomes a dead address. The test then fails later with a connection error or a WaitFor assertion. Under the new code, each attempt sees end-of-output with the flag unset and returns false. After the third, StartService throws an InvalidOperationException that says the stand-in did not start, gives the exit code, and includes the traceback lines. Now suppose the first chosen port is taken in the gap. Today the result is the same dead URL. Under the new code, the first attempt fails, FreePort picks a new port, the second attempt prints its line, and Url points at that second port.

A hung service is the third case. Today the constructor never returns. Under the new code, WaitOne gives up after 20 seconds per attempt. The process is killed, and after three attempts the exception carries whatever it wrote to stderr before hanging.

The header comment describes the service only as running "on a free loopback port", and the IxraroSession summary only as the stand-in with its sample data. I amend both to say that a failed start is reported with its error output, and the header also that it is retried, so the comments stay true. What a test should pin down is straightforward. Starting with a data path that does not exist must throw, and the message must contain the script's error text instead of leaving a dead URL behind. After a normal start and one request through Get, the collected log should be readable without blocking, and Url must still match Blox.ServiceUrl.

@@ -1,6 +1,7 @@
 /*
  * Test helpers: one UI thread for all WinForms work, answers to the message boxes and dialogs the
- * program opens, the blog service stand-in on a free loopback port, and Ixraro's main window
+ * program opens, the blog service stand-in on a free loopback port (started again on a new port
+ * when it fails to come up, with its error output kept for the report), and Ixraro's main window
  * started in a fresh application-data folder.
  */
 using System;
@@ -163,7 +164,8 @@
 
     /// <summary>
     /// The blog service stand-in with its sample data, and Ixraro's main window on a fresh
-    /// application-data folder, pointed at the service through Blox.ServiceUrl.
+    /// application-data folder, pointed at the service through Blox.ServiceUrl. A service that
+    /// cannot be started is reported with what it wrote to standard error.
     /// </summary>
     public class IxraroSession : IDisposable
     {
@@ -180,6 +182,17 @@
         public string DataDir = Path.Combine(Path.GetTempPath(), "ixraro-" + Guid.NewGuid().ToString("N"));
         public IxraroMainForm Form;
         Process Service;
+        /// <summary>
+        /// Lines the service has written to standard error since it was last started; the
+        /// handler adds them from pool threads, so every access locks the list.
+        /// </summary>
+        readonly List<string> ServiceErrors = new List<string>();
+        /// <summary>How many times the service is started before StartService gives up.</summary>
+        const int ServiceAttempts = 3;
+        /// <summary>
+        /// How long one start may take before the service counts as hung; 20 s, as in Ui.WaitFor.
+        /// </summary>
+        static readonly TimeSpan ServiceTimeout = TimeSpan.FromSeconds(20);
 
         public IxraroSession()
         {
@@ -204,32 +217,80 @@
 
         public void StartService(string data = "stubs/bloxservice/sample.json")
         {
+            // A port picked as free can still be taken by another process before the service binds
+            // it, so a service that does not announce itself is started again on a new port, a few
+            // times at most. Only a service that came up gets its URL published to the program.
+            for (int attempt = 1; ; attempt++)
+            {
+                int port = FreePort();
+                if (TryStartService(port, data))
+                {
+                    Url = "http://127.0.0.1:" + port;
+                    Blox.ServiceUrl = Url;
+                    return;
+                }
+                if (attempt == ServiceAttempts)
+                    throw new InvalidOperationException("The blog service stand-in did not start (exit code "
+                        + Service.ExitCode + "):\n" + ServiceLog);
+            }
+        }
+
+        static int FreePort()
+        {
             // Binding to port 0 lets the OS pick a free loopback port, and the listener is stopped
             // to free it for the service.
             TcpListener free = new TcpListener(IPAddress.Loopback, 0);
             free.Start();
             int port = ((IPEndPoint)free.LocalEndpoint).Port;
             free.Stop();
+            return port;
+        }
+
+        /// <summary>
+        /// Starts the service once on the given port; false if it exited or hung before printing
+        /// its first line, in which case it has been stopped and waited for.
+        /// </summary>
+        bool TryStartService(int port, string data)
+        {
             ProcessStartInfo info = new ProcessStartInfo("python3", "stubs/bloxservice/bloxservice.py " + port + " \"" + data + "\"");
             info.WorkingDirectory = Root;
             info.UseShellExecute = false;
             info.RedirectStandardOutput = true;
             info.RedirectStandardError = true;
-            Service = Process.Start(info);
-            // Standard error is drained in the background, so a full pipe cannot stall the
-            // service.
-            Service.BeginErrorReadLine();
-            // Blocks until the service prints its first line of output, before the URL is
-            // published to the program.
-            Service.StandardOutput.ReadLine();
-            Url = "http://127.0.0.1:" + port;
-            Blox.ServiceUrl = Url;
+            lock (ServiceErrors) ServiceErrors.Clear();
+            // Set by the first line of output, or by the end of output when the service exits
+            // without printing anything; announced tells the two apart.
+            ManualResetEvent started = new ManualResetEvent(false);
+            bool announced = false;
+            Process service = new Process();
+            service.StartInfo = info;
+            service.OutputDataReceived += (sender, e) =>
+            {
+                if (e.Data != null) announced = true;
+                started.Set();
+            };
+            service.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data != null) lock (ServiceErrors) ServiceErrors.Add(e.Data);
+            };
+            service.Start();
+            Service = service;
+            // Both streams are drained in the background, so a full pipe cannot stall the
+            // service, and standard error is kept for the report when the start fails.
+            service.BeginOutputReadLine();
+            service.BeginErrorReadLine();
+            // Waits until the service prints its first line of output, at most ServiceTimeout.
+            if (started.WaitOne(ServiceTimeout) && announced) return true;
+            if (!service.HasExited) service.Kill();
+            service.WaitForExit();
+            return false;
         }
 
         public void StopService()
         {
             // Kills the service only if it is still running, then waits so the port and process
-            // are gone before the next test.
+            // are gone before the next test. The wait also lets standard error reach its end, so
+            // ServiceLog is complete afterwards.
             if (!Service.HasExited) Service.Kill();
             Service.WaitForExit();
         }
@@ -315,6 +376,15 @@
             }
         }
 
+        /// <summary>
+        /// What the service has written to standard error since it was last started, one line
+        /// per entry.
+        /// </summary>
+        public string ServiceLog
+        {
+            get { lock (ServiceErrors) return String.Join("\n", ServiceErrors); }
+        }
+
         public void Dispose()
         {
             // A test may already have closed the window, so Close is called only if the form is
